The "Level N" banner shown when a level loads always stays up for 1.5 seconds and then fades over 0.5 seconds. Both durations are written into the code, and the banner cannot be turned off. A designer who wants a shorter or longer banner, or none at all for some levels or builds, has to change code. Make the banner configurable per scene from the inspector: whether it is shown at all, how long it holds, and how long it fades. Today's timings stay the defaults, so existing scenes look exactly as they do now.

When the scene loads, Awake builds the banner text from the scene name and then always starts IELevelDisplayDisappear. That coroutine waits a fixed `WaitForSeconds(1.5f)`, then fades the text from `Color.white` to `Color.clear` over a local `fadeTime` of `.5f`. Finally it deactivates the banner's game object. The class already exposes `nextLevelBtn` and `levelDisplay` as serialized fields. Banner behaviour is exactly the kind of per-scene tuning that belongs next to them, yet none of it is exposed. That gap is the whole problem. Nothing is wrong with the fade itself.

I plan three serialized fields beside `levelDisplay`: a `showLevelBanner` bool defaulting to true, and two floats, `levelBannerHoldTime` = 1.5f and `levelBannerFadeTime` = .5f. Each gets a short Tooltip so the inspector explains it. The initializers match the current literals. Unity uses field initializers for serialized fields that a scene has no stored value for. So every existing scene, and any component created with AddComponent elsewhere in the program, keeps 1.5 s of hold and 0.5 s of fade without anyone touching a scene file.

In the coroutine, `levelBannerHoldTime` replaces the literal in the WaitForSeconds call, and the local `fadeTime` takes `levelBannerFadeTime`. I keep the local rather than reading the field inside the loop. That way the loop's condition and the ratio passed to `Color.Lerp` stay exactly as they are, and the rest of the loop body needs no change. The fade still uses scaled `Time.deltaTime`, so pausing still freezes it. I update the comment above the wait to name the fields and their defaults instead of the hard numbers, because those numbers are no longer fixed.

In Awake, the unconditional StartCoroutine becomes a branch. With the banner enabled, the coroutine starts as before. With it disabled, the banner's game object is deactivated at once, which is the same end state the coroutine reaches after fading. I deliberately keep the scene-name parsing and the text assignment ahead of that branch. The name parsing and its `int.Parse` failure on unexpected names do not depend on the banner. Skipping them only when the banner is off would quietly change which scenes throw, and that is not part of this request. The comment at the top of the class also says the banner "then fades out" unconditionally, so it needs a short qualifier to stay true.

Zero and negative durations need thought. A zero hold makes WaitForSeconds finish almost immediately, which is fine. A zero fade time makes `sumTime < fadeTime` false at once, because `sumTime` starts at 0. The loop never runs, there is no division by zero, and the banner simply disappears when the hold ends. I note that in the comment because it is a sensible way to get a "pop off" banner. A negative fade behaves the same way, and a negative hold is treated like zero, so nothing breaks. Still, negative values in the inspector are meaningless. An OnValidate that clamps both floats to zero with `Mathf.Max` keeps the serialized data honest. It runs only in the editor, so it costs nothing at runtime.

I considered switching the fade to unscaled time, or adding a flag for that. The existing comment states that the fade stops while the game is paused, and this task is about timing and visibility, not about pausing. So that stays as it is.

For a scene named "Level0" with defaults, the banner reads "Level 1", holds for 1.5 scaled seconds, and fades over 0.5, exactly as now. With the hold set to 3 and the fade to 0, the same scene shows "Level 1" for 3 seconds and then hides it in a single frame. With `showLevelBanner` unchecked, the text is still set to "Level 1", but the object is inactive from the first frame and no coroutine is started.

A play-mode test should pin down three things. With defaults, the banner is still active shortly after 1.5 s and gone after about 2 s. With the toggle off, it is inactive straight after Awake. With a fade of zero, it is inactive right after the hold elapses, with no exception.

@@ -1,6 +1,7 @@
 /*
  * Runs the in-level UI: on load it resets time scale, hides the next-level button in the last
- * scene of the build, and shows a "Level N" banner that then fades out. Pause and resume set
+ * scene of the build, and shows a "Level N" banner that then fades out (its hold and fade times
+ * can be tuned, or the banner turned off, from the inspector). Pause and resume set
  * Time.timeScale and switch pages through UIManager. Going home, replaying and going to the next
  * level are passed as callbacks to AdAssistant.ShowInterstitial. The revive flow needs a ready
  * reward video, calls RebornCharacter when the video completes, and otherwise falls back to the
@@ -22,6 +23,15 @@
     private GameObject nextLevelBtn;
     [SerializeField]
     private Text levelDisplay;
+    [SerializeField]
+    [Tooltip("Show the \"Level N\" banner when the level loads.")]
+    private bool showLevelBanner = true;
+    [SerializeField]
+    [Tooltip("Scaled seconds the banner stays fully visible before it starts to fade.")]
+    private float levelBannerHoldTime = 1.5f;
+    [SerializeField]
+    [Tooltip("Scaled seconds the banner takes to fade out.")]
+    private float levelBannerFadeTime = .5f;
 
     void Awake()
     {
@@ -40,15 +50,25 @@
         // other name.
         int displayedLevel = int.Parse(levelNumber) + 1;
         levelDisplay.text = "Level " + displayedLevel;
-        StartCoroutine(IELevelDisplayDisappear());
+        if (showLevelBanner)
+        {
+            StartCoroutine(IELevelDisplayDisappear());
+        }
+        else
+        {
+            // With the banner turned off it is hidden at once instead of fading out.
+            levelDisplay.gameObject.SetActive(false);
+        }
     }
 
     IEnumerator IELevelDisplayDisappear()
     {
-        // The banner stays fully visible for 1.5 scaled seconds, then fades out over 0.5 seconds.
-        yield return new WaitForSeconds(1.5f);
+        // The banner stays fully visible for levelBannerHoldTime scaled seconds, then fades out
+        // over levelBannerFadeTime seconds (1.5 and 0.5 by default). A fade time of zero skips the
+        // loop and hides the banner as soon as the hold ends.
+        yield return new WaitForSeconds(levelBannerHoldTime);
         float sumTime = 0;
-        float fadeTime = .5f;
+        float fadeTime = levelBannerFadeTime;
         while (sumTime < fadeTime)
         {
             // Time.deltaTime is scaled, so the fade stops while the game is paused; Color.Lerp
@@ -58,6 +78,13 @@
             yield return null;
         }
         levelDisplay.gameObject.SetActive(false);
+    }
+
+    void OnValidate()
+    {
+        // Negative durations make no sense for the banner; keep both at zero or above.
+        levelBannerHoldTime = Mathf.Max(0f, levelBannerHoldTime);
+        levelBannerFadeTime = Mathf.Max(0f, levelBannerFadeTime);
     }
 
     void ShowPage(string pageName)
